The process list can only be ordered by process ID or by name, although most of its columns are resource figures: priority, threads, handles, private memory, and user, kernel and total CPU time. To find the heaviest processes you have to scan the whole list by eye. The list should also be sortable by each of those columns, with the largest values first. A process whose value cannot be read, or a machine that does not report that figure, must not break the listing. The tool also needs a way to turn a column label typed on the command line into a sort order.

Today `SortProcess.Sort` has two values, `ByName` and `ByID`. The comparer's switch handles exactly those two. Any other value would leave `iResult` at zero, so every pair would compare as equal. `DumpProcessList` builds a comparer from the key it receives and sorts the array in place before printing. Meanwhile the header it prints labels the columns PID, Name, Pri, Thd, Hnd, Mem, User Time, Kernel Time and Elapsed Time. Seven of those nine columns therefore cannot drive the order. The program's entry point passes either `ByID` or `ByName` into `DumpProcessList`, so it has nothing else to offer a user.

The natural fix is to extend the enum and the comparer, since both list modes already take their order from one `SortProcess` instance. Both the one-row-per-process view and the full view then follow the new order with no change to `ProcessMgr`. The full view in particular looks every process up again by ID, in the order of the sorted array. I add `ByPriority`, `ByThreads`, `ByHandles`, `ByMemory`, `ByUserTime`, `ByKernelTime` and `ByTotalTime` after the existing two. That keeps the numeric values of `ByName` (0) and `ByID` (1) as they are. Every caller that passes those two keeps its current behaviour.

The first real problem is that these properties can throw, unlike `Id` and `ProcessName`. `DumpProcess` already wraps its whole row in a catch-all, because reading times or memory of a protected or exited process fails. The time properties are also unsupported for a remote machine. If the comparer let such an exception escape, `Array.Sort` would wrap it in an `InvalidOperationException`. The catch in `DumpProcessList` would then print that message followed by the quoted machine name and return without listing anything. The user would blame the machine name for a single unreadable process. So the key has to be read defensively. I read it through a small helper that catches any exception, traces it with the same `TRACE.WriteLine` pattern used elsewhere in the file, and returns -1. Every real key is zero or more, so -1 ranks an unreadable process after all readable ones.

The second problem is consistency. `Array.Sort` calls `Compare` many times for the same process. A running process's handle count, private memory and CPU time change between those calls. A comparer that reads live values can give contradictory answers during one sort, which yields an odd order or an exception from the sort. I therefore keep the key per process ID in a `Hashtable` owned by the comparer instance. The first read of a process fixes its key for the rest of that sort. `System.Collections` is already imported for `IComparer`, so no new import is needed. `DumpProcessList` creates a fresh comparer for every call, so the snapshot never outlives a listing. I update the class summary to say that an instance should serve a single sort. This also avoids repeated reads of `Threads`.

I considered computing a key array up front in `DumpProcessList` and using the two-array overload of `Array.Sort`. That would move sorting logic out of `SortProcess` and split the knowledge of what each key means across two classes. Keeping the snapshot inside the comparer leaves `SortProcess` as the one place that defines an order. The cached key is stored as a boxed `long`, so priority, counts, byte sizes and time ticks all compare the same way.

For direction, the resource keys sort descending: the comparer compares B's key to A's. Someone who sorts by memory or CPU is looking for the largest consumers, and ID and name keep their ascending order. Ties are common: processes at the same base priority, equal thread counts, and every process that reads as -1. Ties fall back to ascending ID, so the order is deterministic rather than whatever the unstable `Array.Sort` happens to leave.

The comment that said `iResult` stays zero for an unhandled value is no longer true. Every value other than `ByID` and `ByName` now goes through the default branch. There, an unknown future value reaches the key reader's fall-through, returns -1 for every process and ends up in ID order. I rewrite that comment to say so.

An example with memory: take process 4 with 209,715,200 private bytes and process 1200 with 3,145,728. Under the present lines the only non-name order is by ID, so 4 comes before 1200 whatever they use. With `ByMemory`, the key of 1200 compared against the key of 4 gives -1, so 4 is listed first. The Mem column would show 204800 for it and 3072 for 1200. If 1200 used 300,000,000 bytes instead, it would move ahead of 4.

An example with a remote machine: sorting by `ByTotalTime` reads `TotalProcessorTime`, which is not supported there. Every key becomes -1, every comparison ties, and the list comes out in plain ascending ID order. The rows themselves still show whatever `DumpProcess` prints today. `ByMemory`, `ByHandles` and `ByThreads` are available remotely and do reorder the list.

The comparer's argument checks stay as they are. A non-`Process` argument still throws `ArgumentException` before any key is read. `Id` is read for the cache lookup, but it is always set on the objects `Process.GetProcesses` returns.

The entry point also needs a way to turn a command-line word into a key. I add a static parser on `SortProcess` that returns false for an unknown word. It accepts the list's own column labels (PID, Name, Pri, Thd, Hnd, Mem, User, Kernel) plus a few longer spellings, with CPU and Elapsed for total time. It trims the word and upper-cases it with the invariant culture. I use the invariant culture rather than the plain `ToUpper` used for machine names because a word like "priority" would not match its upper-case label under a Turkish culture. When the word is null or unknown, the out value is `ByID`, the same default the entry point starts from. Wiring the parser into the argument handling is a separate change to the entry point.

Beyond the comparer, the file-level comment and the sort comment in `DumpProcessList` need mending. The first should say the list can be ordered by resource columns. The second should say that an unreadable key no longer fails the sort. No output text, header, format string or error message changes. The only visible difference for callers is the order of rows when they pass one of the new values.

A test should check the parser: "mem", " MEM " and "Memory" give `ByMemory`, and "cpu" gives `ByTotalTime`. An unknown word and null should both return false and leave `ByID`. Comparing the current process with itself under each resource key should give zero. With a resource key, two distinct live processes should compare in opposite directions when swapped, which proves the snapshot makes the comparer antisymmetric. Sorting the local process list by `ByHandles` should yield non-increasing handle counts among processes whose counts are readable.

@@ -1,6 +1,7 @@
 /*
  * Lists Windows processes on the console, for the local machine or a named remote one.
- * DumpProcessList fetches every process for a machine and sorts it with SortProcess. It then
+ * DumpProcessList fetches every process for a machine and sorts it with SortProcess, by name, by
+ * ID or by one of the resource columns of the list, heaviest first. It then
  * prints either one fixed-width row per process through DumpProcess, or a full block per process
  * through DumpProcessInfo. DumpProcessInfo looks the process up again by ID and prints its
  * sections in a fixed order: header, file, memory, handles, local-only details, then optional
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Comparer for Array.Sort over Process objects; the sort key is fixed when the comparer is built,
-/// so another order needs a new instance.
+/// so another order needs a new instance. Resource keys are read once per process ID and kept for
+/// the life of the instance, so one instance should serve a single sort.
 /// </summary>
 class SortProcess : IComparer
 {
@@ -27,8 +29,19 @@
 	{
 		ByName,
 		ByID,
+		// The keys below follow the resource columns of the list and sort the largest value first.
+		ByPriority,
+		ByThreads,
+		ByHandles,
+		ByMemory,
+		ByUserTime,
+		ByKernelTime,
+		ByTotalTime,
 	}
 	private Sort m_SortBy;
+	// Resource keys read once per process ID, so every comparison during one sort sees the same
+	// value even while the process keeps running.
+	private Hashtable m_Keys = new Hashtable();
 	public SortProcess(Sort SortBy)
 	{
 		m_SortBy = SortBy;
@@ -51,7 +64,7 @@
         if (B == null)
             throw new ArgumentException("SortProcess.Compare() only expects non-null Process objects", "y");
 
-		// Stays zero for an enum value not handled below, so every pair then compares as equal.
+		// ByID and ByName compare ascending; every other value goes through the resource keys.
 		int	iResult = 0;
 
 		switch (m_SortBy)
@@ -63,8 +76,116 @@
 			// String.CompareTo compares by the current culture, not by ordinal character codes.
 			iResult = A.ProcessName.CompareTo(B.ProcessName);
 			break;
+		default:
+			// Resource keys sort the heaviest process first. Equal or unreadable keys fall back to
+			// ascending ID, so the order does not depend on how Array.Sort handles ties; a value
+			// without a key of its own reads as -1 everywhere and so ends up in ID order.
+			iResult = GetKey(B).CompareTo(GetKey(A));
+			if (iResult == 0)
+				iResult = A.Id.CompareTo(B.Id);
+			break;
 		}
 		return iResult;
+	}
+
+	/// <summary>
+	/// Returns the resource key of the process, reading it on first use and reusing that value for
+	/// every later comparison made by this instance.
+	/// </summary>
+	private long GetKey(Process CurrentProcess)
+	{
+		object	Key = m_Keys[CurrentProcess.Id];
+		if (Key == null)
+		{
+			Key = ReadKey(CurrentProcess);
+			m_Keys[CurrentProcess.Id] = Key;
+		}
+		return (long)Key;
+	}
+
+	/// <summary>
+	/// Reads the value for the current sort key. Times are compared in ticks and memory in bytes.
+	/// A value that cannot be read (access denied, process exited, or not supported for a remote
+	/// machine) is traced and returned as -1, which ranks the process after every readable one.
+	/// </summary>
+	private long ReadKey(Process CurrentProcess)
+	{
+		try
+		{
+			switch (m_SortBy)
+			{
+			case Sort.ByPriority  :
+				return CurrentProcess.BasePriority;
+			case Sort.ByThreads   :
+				return CurrentProcess.Threads.Count;
+			case Sort.ByHandles   :
+				return CurrentProcess.HandleCount;
+			case Sort.ByMemory    :
+				return CurrentProcess.PrivateMemorySize64;
+			case Sort.ByUserTime  :
+				return CurrentProcess.UserProcessorTime.Ticks;
+			case Sort.ByKernelTime:
+				return CurrentProcess.PrivilegedProcessorTime.Ticks;
+			case Sort.ByTotalTime :
+				return CurrentProcess.TotalProcessorTime.Ticks;
+			}
+		}
+		catch (Exception e)
+		{
+			TRACE.WriteLine("Exception in SortProcess for {0}: {1}", CurrentProcess.Id, e.Message);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Maps a word from the command line to a sort key. The column labels of the simple list are
+	/// accepted (PID, Name, Pri, Thd, Hnd, Mem, User, Kernel), as well as ID, Priority, Threads,
+	/// Handles, Memory, and CPU or Elapsed for the total time; case and surrounding blanks do not
+	/// matter. A null or unknown word returns false and leaves SortBy at ByID.
+	/// </summary>
+	public static bool TryParse(string szKey, out Sort SortBy)
+	{
+		SortBy = Sort.ByID;
+		if (szKey == null)
+			return false;
+
+		switch (szKey.Trim().ToUpperInvariant())
+		{
+		case "PID":
+		case "ID":
+			SortBy = Sort.ByID;
+			return true;
+		case "NAME":
+			SortBy = Sort.ByName;
+			return true;
+		case "PRI":
+		case "PRIORITY":
+			SortBy = Sort.ByPriority;
+			return true;
+		case "THD":
+		case "THREADS":
+			SortBy = Sort.ByThreads;
+			return true;
+		case "HND":
+		case "HANDLES":
+			SortBy = Sort.ByHandles;
+			return true;
+		case "MEM":
+		case "MEMORY":
+			SortBy = Sort.ByMemory;
+			return true;
+		case "USER":
+			SortBy = Sort.ByUserTime;
+			return true;
+		case "KERNEL":
+			SortBy = Sort.ByKernelTime;
+			return true;
+		case "CPU":
+		case "ELAPSED":
+			SortBy = Sort.ByTotalTime;
+			return true;
+		}
+		return false;
 	}
 
 }
@@ -449,7 +570,8 @@
 			aProcess = Process.GetProcesses(szMachineName);
 
 			// Sorting happens in place inside the try, so a failure from either call skips all
-			// output except the message.
+			// output except the message. A resource key that cannot be read does not fail the
+			// sort: SortProcess ranks that process as -1, after every readable one.
 			Array.Sort(aProcess, new SortProcess(SortBy));
 		}
 		catch (InvalidOperationException e)
@@ -468,8 +590,8 @@
 				// Skips PID 0, which DumpProcessInfo would print nothing for anyway.
 				if (CurrentProcess.Id == 0)
 					continue;
-				// Full mode looks each process up again by ID and always includes both its modules
-				// and its threads.
+				// Full mode looks each process up again by ID, in the sorted order, and always
+				// includes both its modules and its threads.
 				DumpProcessInfo(CurrentProcess.Id, szMachineName, true, true);
 				Console.WriteLine("\n");
 			}
